A connected device that neither uses nor is an actuator is marked with a verification error in the sequencer's device list whenever its extended description is anything but an empty string. Such a device has no actuator to mismatch, so the warning is false and hides the real ones. It should be flagged only when its device reference differs; actuator devices should be verified exactly as today.

The constructor that wraps a connected device does two things after fetching the stored configuration. It assigns Definition.Actuator, taking DeviceSettingsGenericName when the device uses or is an actuator and an empty string otherwise. It then sets DeviceVerificationError if Device.Device differs from Definition.DeviceReference, or if Device.ExtendedDescription differs from Definition.Actuator. The second comparison runs for every device, although for one without an actuator the right-hand side is only a filler. The empty string there means that there is nothing to compare, yet the check reads it as an expected description.

Take a device with UsesActuators and IsActuator both false, a matching reference and an ExtendedDescription of "Shutter". Today the actuator becomes "", "Shutter" != "" is true, and the device is flagged. A null description gives the same outcome, because null != "" is also true. With the new rule the description is not consulted for that device, so both cases yield false. For a device that uses actuators, with a stored name of "Z825" and a description of "Z812", the flag is true before and after; with "Z825" on both sides and a matching reference it is false before and after.

I could copy the description into Definition.Actuator for devices without one, which would silence the comparison, but that would put a name that is not an actuator into the definition. Treating an empty actuator name as a reason to skip the comparison is also tempting, yet it would hide a genuine mismatch when an actuator device has an empty stored name. The condition that already decides the name is the right one to decide the check, so I evaluate it once into a local and use it for both. The rule itself goes into a small private method, where the reference comparison and the actuator comparison can be read as separate reasons to fail.

The reference comparison stays first and applies to all devices, so a device without an actuator is still flagged when its reference is wrong. The configuration lookup also stays where it is, inside the try block, and is still made for every device. That means a DeviceSettingsException reaches the same handler as now, and I do not alter what a failed lookup means. The constructor's signature is untouched, so the sequence manager, which builds these view models from connected devices with or without a selection callback, needs no change. The one difference it sees is that the false flags are gone.

Tests should pin down four combinations: no actuator with a non-empty description and a matching reference gives no error; no actuator with a differing reference gives an error; an actuator device with a differing description gives an error; an actuator device where both agree gives none. A null description on a device without an actuator is worth a fifth case. Definition.Actuator should also be asserted as empty for the devices without one, since that value must not move.

@@ -60,12 +60,13 @@
             try
             {
                 var confUsed = DeviceManagerCLI.DeviceConfigurationManager.Instance.GetDeviceConfiguration(Definition.DeviceReference.Fullname);
+                bool hasActuator = device.UsesActuators || device.IsActuator;
                 // The configuration's generic settings name becomes the actuator only for devices
                 // that use or are actuators; all other devices get an empty name.
-                Definition.Actuator = ((device.UsesActuators || device.IsActuator)) ? confUsed.DeviceSettingsGenericName : "";
-                // Flags the device when the view model's device differs from the definition's
-                // reference, or its description differs from the actuator name just assigned.
-                DeviceVerificationError = (Device.Device != Definition.DeviceReference || Device.ExtendedDescription != Definition.Actuator);
+                Definition.Actuator = hasActuator ? confUsed.DeviceSettingsGenericName : "";
+                // The empty name of a device without an actuator is no expected description, so
+                // the check has to know which kind of device it is judging.
+                DeviceVerificationError = FailsVerification(hasActuator);
             }
             catch (DeviceSettingsException)
             {
@@ -132,6 +133,17 @@
             return Definition.DeviceReference.ToString();
         }
 
+        /// <summary>
+        /// True when the view model's device differs from the definition's reference, or when a
+        /// device with an actuator has a description that differs from the actuator name. The
+        /// description of a device without an actuator is not checked.
+        /// </summary>
+        private bool FailsVerification(bool hasActuator)
+        {
+            if (Device.Device != Definition.DeviceReference) return true;
+            return hasActuator && Device.ExtendedDescription != Definition.Actuator;
+        }
+
         private void FixDevice()
         {
             // A matched stage needs no repair. Otherwise the owner, if one exists, is asked to fix
